When a player's XP looks wrong, the log hardly helps. It says that a transfer to the server starts, but not whether it succeeded or failed, why a sync was skipped, when earnings were dropped at max level, or how a new local total was worked out. Errors from the server are thrown away.

Please make the whole path of earned XP traceable in the log, from saving through queueing and transfer to the reconciled balance, with failures and a falling total standing out as warnings. Totals, tokens, the queue and the synchronize event must behave as now.

The only message in this flow is "Transferring {0} xp with token {1} to server." It marks the start of a request and nothing after it. Both error callbacks have the form err => this.isSynchronizing = false, so whatever the REST layer reports is received and discarded. Someone reading a log cannot tell a confirmed transfer from a refused one, or from one whose answer never came.

The silence starts earlier, in SaveEarnedXP. If HasReachedMaxLevel is true for the current total, the method returns and the earnings are gone. That is intended, as the comment there says, but from outside it looks just like a lost race reward. GameViewController passes the bonus plus the race XP as one number, so a message with that number and the current total is enough to explain the drop.

For the normal case I want one message once everything is stored: the amount earned, the new local total, the amount not yet queued and the token. The present code returns early when a token already exists, so a message at the end would miss all earnings after the first under each token. I turn the condition round, so the token is created only when it is empty and both cases reach the message. The rule for creating a token is the same as before.

Take a local total of 500, 10 XP not yet queued and an existing token, and then 40 more earned. The present lines store 540 and 50, keep the token and say nothing. The new lines store the same 540 and 50, keep the same token, and report 40 earned, a total of 540 and 50 not yet queued under that token. With an empty token, the message shows the newly created one, because it is written after the assignment.

SyncWithServer has a quieter problem. While isSynchronizing is true, a second call returns at once. If a callback never arrives, every later call does the same, and nothing shows that syncing has stopped. The experience points indicator calls SyncWithServer, so this would probably show up as a number that no longer refreshes. I want the skipped call to say what the running sync is waiting for and how long it has been running.

That needs two small pieces of state: a description of the current step and the time at which the sync began. They are only for messages; no decision reads them. The alternative is to replace the boolean with an enum of states, but that would turn a diagnostic change into a rewrite of the guard. The boolean stays the only thing that blocks overlap, and a mistake in the step text can at worst make a message misleading.

For the time I use DateTime.UtcNow rather than Unity's own clock. Unity's clock is steadier when the device time is changed, but it is tied to the main thread, and I would have to check that every REST callback runs there. A diagnostic must not be able to throw inside a callback that has to release the guard. The cost is that a clock adjustment during a sync can give an odd duration, which I accept for a log line.

The move from earnings into the queue also deserves a message, because that is where a token stops being the current one and becomes a transaction. Reporting amount, token and queue length there lets a reader follow one token from the race to the server. When nothing was earned I stay silent at this step, since nothing moves and the balance message at the end covers that sync anyway.

In the transfer callback there are three outcomes to separate. A confirmation whose token is found gets an ordinary message. A confirmation whose token is no longer queued gets a warning, because the code then skips the balance refresh, and that is otherwise invisible. A failure gets a warning with the error itself, the amount, the token and the number of transactions still queued. I take that number before the request goes out; the failure path removes nothing, so it still fits.

The reconciliation is where the visible total is overwritten, and so it matters most. Today the unsent amount is a single running sum, which hides whether the XP came from current earnings or from the queue. I keep the two apart, count the transactions, and read the previous local total before writing the new one. The sum written is the same: server balance plus earned plus queued.

With a server balance of 1200, 30 earned and 50 queued in one transaction, the present lines write 1280 and give no hint of what stood there before. If the local total was 1300, the player loses 20 points on screen. The new lines also write 1280, but they warn and show 1200, 30, 50, one transaction and the earlier 1300. If the local total was 1280 or less, the same text is an ordinary message.

I choose warnings and not errors for all of these. A failed request on a phone is an everyday event, and the queue exists to survive it. Unity's test runner also fails a test on an unexpected error log, so errors could break tests that simulate a failing server. A rising total is not a warning either, since the server may rightly know of more XP than this device does.

Order matters in the callbacks. In each place where the sync ends, I clear isSynchronizing before writing the message, so that even an error object with a misbehaving text conversion cannot leave the guard set. The balance message comes before OnDidSynchronize, so a listener that starts another sync does not put its own messages ahead of this one. The event still fires only after a successful balance fetch.

Tests should use a fake REST API and settings to pin both halves. For the messages: a failed transfer and a failed fetch each warn with the error text, a second call during a pending transfer names that step, and a fall from 1300 to 1280 warns while 1280 to 1280 does not. For behaviour: a failed transfer leaves the queue and token intact, a later call sends the same token again, and the event stays quiet on failure. Durations should not be compared exactly. The only extra interactions with settings are reads of the local total, the amount not yet queued and the token for the messages, which matter only to a very strict mock.

@@ -5,7 +5,8 @@
  * one, removes it from the queue once the server confirms, and then sets the local total to the
  * server balance plus all XP not yet sent. isSynchronizing blocks overlapping syncs and is cleared
  * in every success and error callback. The single instance is created on demand and survives scene
- * loads.
+ * loads. Earned and dropped XP, queued transactions, skipped syncs and the result of each request
+ * are written to the log; failures and a falling local total are written as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// </summary>
     private Func<string> createTokenFunc;
     private bool isSynchronizing;
+    /// <summary>
+    /// What the latest sync is doing, worded to follow "is still". Used only in log messages.
+    /// </summary>
+    private string syncStep;
+    /// <summary>
+    /// When the latest sync began, in UTC. Used only in log messages.
+    /// </summary>
+    private DateTime syncStartedAt;
 
     public static XPSynchronizer Instance
     {
@@ -71,14 +80,22 @@
       // At max level the earnings are dropped completely: they are neither added to the total nor
       // queued for the server.
       if (CarGame.Model.ExperiencePoints.HasReachedMaxLevel(currentExperiencePoints))
-        return;
+      {
+        Debug.LogFormat("Dropping {0} earned xp: max level is already reached with {1} xp.", xp, currentExperiencePoints);
+        return;
+      }
       this.settings.ExperiencePoints = currentExperiencePoints + xp;
       this.settings.EarnedExperiencePoints = this.settings.EarnedExperiencePoints + xp;
       // A token is created only for the first earnings after the last transaction was made, so all
       // XP earned between syncs shares one token.
-      if (!string.IsNullOrEmpty(this.settings.EarningsToken))
-        return;
-      this.settings.EarningsToken = this.createTokenFunc();
+      if (string.IsNullOrEmpty(this.settings.EarningsToken))
+        this.settings.EarningsToken = this.createTokenFunc();
+      Debug.LogFormat(
+        "Earned {0} xp: local total is {1}, {2} xp not yet queued under token {3}.",
+        xp,
+        this.settings.ExperiencePoints,
+        this.settings.EarnedExperiencePoints,
+        this.settings.EarningsToken);
     }
 
     public void SyncWithServer()
@@ -86,8 +103,16 @@
       // While a request is pending, a second call does nothing, not even turning new earnings into
       // a transaction.
       if (this.isSynchronizing)
-        return;
+      {
+        Debug.LogFormat(
+          "Skipping xp sync: the running one is still {0} after {1:F1} s.",
+          this.syncStep,
+          this.GetSecondsSinceSyncStart());
+        return;
+      }
       this.isSynchronizing = true;
+      this.syncStartedAt = DateTime.UtcNow;
+      this.syncStep = "queueing earnings";
       this.CreateTransactionFromCurrentEarnings();
       this.TransferOldestTransaction();
     }
@@ -109,6 +134,11 @@
         Token = earningsToken
       });
       this.settings.SetExperiencePointsTransactions(experiencePointsTransactions);
+      Debug.LogFormat(
+        "Queued {0} xp with token {1}, {2} transaction(s) now waiting.",
+        earnedExperiencePoints,
+        earningsToken,
+        experiencePointsTransactions.Count);
     }
 
     private void TransferOldestTransaction()
@@ -125,16 +155,38 @@
         // next attempt.
         ExperiencePointsTransaction transaction = experiencePointsTransactions[0];
         Debug.LogFormat("Transferring {0} xp with token {1} to server.", transaction.Amount, transaction.Token);
+        int queuedTransactions = experiencePointsTransactions.Count;
+        this.syncStep = "transferring the oldest transaction";
         this.restApi.TransferExperiencePointsTransaction(transaction.Amount, transaction.Token, () =>
         {
           // If the token was already removed, the balance refresh is skipped and the sync ends.
           if (!this.RemoveTransactionFromSettings(transaction.Token))
           {
             this.isSynchronizing = false;
+            Debug.LogWarningFormat(
+              "Server confirmed {0} xp, but token {1} is no longer queued; the balance is not refreshed.",
+              transaction.Amount,
+              transaction.Token);
             return;
           }
+          Debug.LogFormat(
+            "Server confirmed {0} xp with token {1} after {2:F1} s.",
+            transaction.Amount,
+            transaction.Token,
+            this.GetSecondsSinceSyncStart());
           this.UpdateExperiencePointsBalanceFromServer();
-        }, err => this.isSynchronizing = false);
+        }, err =>
+        {
+          // The guard is released before logging, so a message can never block later syncs.
+          this.isSynchronizing = false;
+          Debug.LogWarningFormat(
+            "Transferring {0} xp with token {1} failed after {2:F1} s, {3} transaction(s) stay queued: {4}",
+            transaction.Amount,
+            transaction.Token,
+            this.GetSecondsSinceSyncStart(),
+            queuedTransactions,
+            err);
+        });
       }
     }
 
@@ -153,22 +205,57 @@
 
     private void UpdateExperiencePointsBalanceFromServer()
     {
+      this.syncStep = "fetching the balance";
       this.restApi.GetExperiencePoints(xp =>
       {
         // The server balance, plus the earnings not sent yet, overwrites the local XP value.
-        int unsentExperiencePoints = this.settings.EarnedExperiencePoints;
+        int earnedExperiencePoints = this.settings.EarnedExperiencePoints;
+        int queuedExperiencePoints = 0;
+        int queuedTransactions = 0;
         // For example, a server balance of 1200 with 30 unsent earnings and 50 queued gives a
         // local total of 1280.
         foreach (ExperiencePointsTransaction transaction in this.settings.GetExperiencePointsTransactions())
-          unsentExperiencePoints += transaction.Amount;
-        this.settings.ExperiencePoints = xp + unsentExperiencePoints;
+        {
+          queuedExperiencePoints += transaction.Amount;
+          queuedTransactions++;
+        }
+        int previousTotal = this.settings.ExperiencePoints;
+        int newTotal = xp + earnedExperiencePoints + queuedExperiencePoints;
+        this.settings.ExperiencePoints = newTotal;
         this.isSynchronizing = false;
+        string message = string.Format(
+          "Xp balance reconciled after {0:F1} s: server {1} + earned {2} + queued {3} in {4} transaction(s) = {5}, local total was {6}.",
+          this.GetSecondsSinceSyncStart(),
+          xp,
+          earnedExperiencePoints,
+          queuedExperiencePoints,
+          queuedTransactions,
+          newTotal,
+          previousTotal);
+        // A falling total is a warning, because the player sees experience points disappear.
+        if (newTotal < previousTotal)
+          Debug.LogWarning(message);
+        else
+          Debug.Log(message);
         // Listeners are raised only after a successful balance fetch; failed transfers or fetches
         // raise nothing.
         if (this.OnDidSynchronize == null)
           return;
         this.OnDidSynchronize();
-      }, err => this.isSynchronizing = false);
+      }, err =>
+      {
+        this.isSynchronizing = false;
+        Debug.LogWarningFormat(
+          "Fetching the xp balance failed after {0:F1} s, local total stays {1}: {2}",
+          this.GetSecondsSinceSyncStart(),
+          this.settings.ExperiencePoints,
+          err);
+      });
+    }
+
+    private double GetSecondsSinceSyncStart()
+    {
+      return (DateTime.UtcNow - this.syncStartedAt).TotalSeconds;
     }
 
     private string CreateToken()
